The commands that add predefined and faked prediction models each carry their own full copy of the same confirmation, busy cursor and call sequence, with questions that differ by a single word. Any change to the wording or to the rule for proceeding has to be made twice and can drift apart. Keep that sequence in one place, with no change in what the user sees or what happens.

AddPredefinedPredictionModels and AddFakedPredictionModels go through the same steps. Each asks a Yes/No question, returns on any answer other than DialogResponse.Yes, shows the busy cursor and then calls one method on _machineLearningDataManager. Only two things differ: the adjective in the question, "predefined" or "faked", and the manager method that is called. Everything else is a copy, including the second sentence of the question, so the rule that guards a write affecting all users lives in two bodies that have to be kept in step by hand.

I want a single private method that takes the adjective and the work to do, with both commands passing only what is their own. A more general helper taking a whole question would also work, but both callers would then repeat nearly the same two-line text, which is the part most likely to drift. The comment in the predefined method mentions a removal that also runs synchronously. Its question is probably worded differently, so it does not belong behind a method that builds an "add" question, and I leave it alone.

The work goes in as an Action built from a lambda rather than a method group. The lambda compiles whatever the manager methods return, and the _machineLearningDataManager field is still read only when the call is made, after the user has said Yes. The two command methods keep their names and empty parameter lists, so whatever refers to them needs no change. The shared method sits at the end of the class, after the commands, and Action comes from the System namespace, so it needs no new dependency.

Take the predefined command. Today the question is "Are you sure you want to add predefined prediction models to the database?", followed by a line break and "They will added for all users." With "predefined" passed in, the concatenation yields the same characters, because the spaces on both sides of the adjective belong to the fixed parts. With "faked" the first sentence becomes "Are you sure you want to add faked prediction models to the database?", again as now. The second sentence lacks a "be", but this is a restructuring, so I keep the text as it stands; correcting it later means touching one line instead of two. If the user answers No, both the present and the new code return before the busy cursor appears and before the manager is touched.

A test should pin down the exact question for each command, since a lost space is the easiest mistake here. It should also check that a Yes leads to exactly one call of the matching manager method and none of the other, because swapping the two lambdas would still compile. A No answer should lead to no manager call at all. An exception thrown by the manager still passes straight up through the command, as there is no catch in either form.

@@ -101,29 +101,11 @@
         }
         private void AddPredefinedPredictionModels()
         {
-            if (_dialogService.ShowMessageBoxYesNo("Are you sure you want to add predefined prediction models to the database?" +
-                                                   "\nThey will added for all users.") != DialogResponse.Yes)
-            {
-                return;
-            }
-
-            BusyMouseCursor.Show();
-
-            // Runs synchronously after confirmation, like the removal.
-            _machineLearningDataManager.AddPredefinedPredictionModels();
+            AddPredictionModelsIfConfirmed("predefined", () => _machineLearningDataManager.AddPredefinedPredictionModels());
         }
         private void AddFakedPredictionModels()
         {
-            if (_dialogService.ShowMessageBoxYesNo("Are you sure you want to add faked prediction models to the database?" +
-                                                   "\nThey will added for all users.") != DialogResponse.Yes)
-            {
-                return;
-            }
-
-            BusyMouseCursor.Show();
-
-            // Runs synchronously after confirmation, like the other model commands.
-            _machineLearningDataManager.AddFakedPredictionModels();
+            AddPredictionModelsIfConfirmed("faked", () => _machineLearningDataManager.AddFakedPredictionModels());
         }
 
         private async void CreatePredefinedPredictionModelsFile()
@@ -220,5 +202,20 @@
             // second.
             _machineLearningDataManager.UpdatePredefinedMethodsFile(predefinedMethodsFileName, predefinedPredictionModelsFileName);
         }
+
+        private void AddPredictionModelsIfConfirmed(string modelKind, Action addPredictionModels)
+        {
+            // modelKind is the adjective shown in the question, for example "predefined".
+            if (_dialogService.ShowMessageBoxYesNo("Are you sure you want to add " + modelKind + " prediction models to the database?" +
+                                                   "\nThey will added for all users.") != DialogResponse.Yes)
+            {
+                return;
+            }
+
+            BusyMouseCursor.Show();
+
+            // Runs synchronously after confirmation, like the removal.
+            addPredictionModels();
+        }
     }
 }
